When a label is centred both horizontally and vertically, the rubber-band preview is only right if the leader reaches the text box from below. From above, the left or the right, the leader runs through the box to its centre, a stray line goes on to a corner, and the bottom side is never drawn. The leader should stop at whichever side it enters, and the box should always be closed, even when the previous point lies inside it. Users place labels by this preview, so it has to be readable from every direction. Previews for other alignments must look as they do now.

The preview is a single polyline: the tool's points, then the cursor, then the frame. For most alignments the cursor, `pnt1`, sits on the outline of the text box, so the frame can start and finish there. When both alignments are Center, `pnt1` is the middle of the box instead, and the leader has to be cut short before the outline is drawn.

The present branch does that cut for one side only. It builds `line3` along the bottom edge and intersects it with the last edge of `poly`. If they meet, the cursor point is swapped for the intersection, the four corners follow and the intersection closes the loop. If they do not meet, the corners are appended straight after `pnt1` and nothing closes the loop at all.

So the branch treats "does not cross the bottom" as if it were the odd case, although it covers every approach from above and most approaches from the sides. Two things go wrong there together. The leader keeps its full length into the centre and continues to the lower-left corner, and the walk ends at the lower-right corner, so the bottom side is missing.

Numbers make it plain. Take a box 4 wide and 2 high, axes aligned with the world, the cursor at (10,5) and the previous point at (10,15). The box spans x from 8 to 12 and y from 4 to 6. The leader stops at y 5, so it never touches the bottom edge at y 4. The polyline becomes (10,15), (10,5), (8,4), (8,6), (12,6), (12,4). That is a line through the top of the box, a diagonal to a corner and an open bottom.

With the new lines the same input meets the top edge at (10,6). The cursor point gives way to that intersection and the polyline reads (10,15), (10,6), (12,6), (12,4), (8,4), (8,6), (10,6). The leader ends on the outline and all four sides are there. From below, with the previous point at (10,-5), both versions give (10,-5), (10,4), (8,4), (8,6), (12,6), (12,4), (10,4), so the direction that already works keeps its result.

The smallest repair would be to copy the bottom-edge test three more times, each copy with its own corner order. I don't want that, because the only difference between the copies would be which corner comes first. The four half-centred cases, Left Center, Center Top, Right Center and Center Bottom, already spell out exactly these walks by hand: each starts on one edge, visits the four corners clockwise and returns to its start. What the fully centred case needs is the same walk with a start point that is found rather than given.

That is why I store the corners in a fixed order, lower right, lower left, upper left, upper right, and number each edge by the corner it starts from. Edge 0 is the bottom, 1 the left, 2 the top and 3 the right. A walk from edge `edge` visits corners `edge + 1` to `edge + 4`, modulo four, and then returns to the start. `AddFrameFromEdge` holds that rule once, and the four half-centred cases use it as well, so there is one corner order to keep right instead of five.

Those four cases must not change what they draw, so I check the order for each. Left Center goes up to the upper-left corner, then upper right, lower right, lower left and back, which is what starting from edge 1 gives. Center Top begins at the upper right, Right Center at the lower right and Center Bottom at the lower left, matching edges 2, 3 and 0. The only possible difference is rounding, since the corners are now measured from the box centre rather than directly from the anchor, and that is far below a pixel at ordinary coordinates.

For the fully centred case, `AddCenteredFrame` tries the four edges in turn and stops at the first one the leader meets. The leader ends at the centre, so if its other end is outside the box it crosses the outline once. I considered working out the entry side from the leader's direction along the two axes, but that needs projections this code does not otherwise use, while `Line3.Intersection` already does this job for the bottom edge. I also pass the bottom edge in the same direction as before, lower left to lower right, so that test gets the same input.

This relies on `Intersection` being limited to the two segments rather than their infinite extensions. The present fallback for a leader that does not meet the bottom edge only makes sense on that reading, so it is probably so, but it deserves a check: with infinite lines, a leader from above would be reported as meeting the bottom first.

One edge case is a leader that enters exactly through a corner. Two edges then report a hit, the earlier one in the order wins, and the walk contains one segment of zero length because the start coincides with a corner. The outline is still closed and looks the same whichever edge is picked. A horizontal leader from the left is parallel to the bottom, so it should fall through to the left edge and be cut there.

The other edge case is a previous point that lies inside the box, which happens when the cursor is still close to it. No edge is crossed, so there is no place to cut. The corners still follow the cursor point, as they do today, but the walk now returns to the lower-left corner, so the bottom side appears. A short line from the centre to that corner remains. Removing it would mean drawing the frame as a separate polyline, which I leave alone because the leader and frame are deliberately built as one here.

Nothing changes for the callers. `TextLabelTool` constructs the cursor with itself and passes the view and its text properties to `UpdateDimensions`; both stay as they are, and everything new is private. The summary on the frame method does need a correction, because it says every case returns to `pnt1`, which does not hold for fully centred text.

A test should pin the fully centred point lists for a leader from each of the four sides, using the box above, and check that the second point lies on the side entered and equals the last. A previous point inside the box, such as (10.5,5), should give an outline whose last point repeats the lower-left corner (8,4). The four half-centred alignments each deserve one case with the corner order fixed, since they now depend on the shared walk.

@@ -26,6 +26,18 @@
 
 		private double worldWidth = 0.1;
 
+		/// <summary>
+		/// Edges of the text box, numbered by the corner from BoxCorners at which each one starts
+		/// when the outline is walked clockwise.
+		/// </summary>
+		private const int BottomEdge = 0;
+
+		private const int LeftEdge = 1;
+
+		private const int TopEdge = 2;
+
+		private const int RightEdge = 3;
+
 		public CursorTextLabel(TextLabelTool labelTool)
 			:
 			base(labelTool)
@@ -87,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// Appends the frame to poly, whose last point is already pnt1, so each case walks the box
-		/// corners and returns to pnt1. heightDir and widthDir are the view's unit Y and X axes as
+		/// Appends the frame to poly, whose last point is already pnt1. Each case walks the box
+		/// corners clockwise and returns to pnt1, except for fully centred text, which
+		/// AddCenteredFrame handles. heightDir and widthDir are the view's unit Y and X axes as
 		/// world vectors. Example: width 2, height 1, axes (1,0,0) and (0,1,0), pnt1 (10,5) with
 		/// Left Bottom. Here pnt1 is the lower-left corner and the points added are (10,6), (12,6),
 		/// (12,5), (10,5). Alignment pairs not matched below add nothing.
@@ -120,11 +133,7 @@
 			// half the height first and comes back up to pnt1 at the end.
 			if (textProps.TextData.HAlign == HAlignment.Left && textProps.TextData.VAlign == Cad.CyGUI.Drawing.VAlignment.Center)
 			{
-				poly.Points.Add(pnt1 + heightDir * 0.5 * this.worldHeight);
-				poly.Points.Add(pnt1 + widthDir * this.worldWidth + heightDir * 0.5 * this.worldHeight);
-				poly.Points.Add(pnt1 + widthDir * this.worldWidth - heightDir * 0.5 * this.worldHeight);
-				poly.Points.Add(pnt1 - heightDir * 0.5 * this.worldHeight);
-				poly.Points.Add(pnt1);
+				AddFrameFromEdge(poly, this.BoxCorners(pnt1 + widthDir * 0.5 * this.worldWidth, widthDir, heightDir), LeftEdge, pnt1);
 				return;
 			}
 			if (textProps.TextData.HAlign == HAlignment.Left && textProps.TextData.VAlign == Cad.CyGUI.Drawing.VAlignment.Top)
@@ -137,11 +146,7 @@
 			}
 			if (textProps.TextData.HAlign == HAlignment.Center && textProps.TextData.VAlign == Cad.CyGUI.Drawing.VAlignment.Top)
 			{
-				poly.Points.Add(pnt1 + widthDir * 0.5 * this.worldWidth);
-				poly.Points.Add(pnt1 + widthDir * 0.5 * this.worldWidth - heightDir * this.worldHeight);
-				poly.Points.Add(pnt1 - widthDir * 0.5 * this.worldWidth - heightDir * this.worldHeight);
-				poly.Points.Add(pnt1 - widthDir * 0.5 * this.worldWidth);
-				poly.Points.Add(pnt1);
+				AddFrameFromEdge(poly, this.BoxCorners(pnt1 - heightDir * 0.5 * this.worldHeight, widthDir, heightDir), TopEdge, pnt1);
 				return;
 			}
 			if (textProps.TextData.HAlign == HAlignment.Right && textProps.TextData.VAlign == Cad.CyGUI.Drawing.VAlignment.Top)
@@ -154,11 +159,7 @@
 			}
 			if (textProps.TextData.HAlign == HAlignment.Right && textProps.TextData.VAlign == Cad.CyGUI.Drawing.VAlignment.Center)
 			{
-				poly.Points.Add(pnt1 - heightDir * 0.5 * this.worldHeight);
-				poly.Points.Add(pnt1 - widthDir * this.worldWidth - heightDir * 0.5 * this.worldHeight);
-				poly.Points.Add(pnt1 - widthDir * this.worldWidth + heightDir * 0.5 * this.worldHeight);
-				poly.Points.Add(pnt1 + heightDir * 0.5 * this.worldHeight);
-				poly.Points.Add(pnt1);
+				AddFrameFromEdge(poly, this.BoxCorners(pnt1 - widthDir * 0.5 * this.worldWidth, widthDir, heightDir), RightEdge, pnt1);
 				return;
 			}
 			if (textProps.TextData.HAlign == HAlignment.Right && textProps.TextData.VAlign == Cad.CyGUI.Drawing.VAlignment.Bottom)
@@ -171,35 +172,69 @@
 			}
 			if (textProps.TextData.HAlign == HAlignment.Center && textProps.TextData.VAlign == Cad.CyGUI.Drawing.VAlignment.Bottom)
 			{
-				poly.Points.Add(pnt1 - widthDir * 0.5 * this.worldWidth);
-				poly.Points.Add(pnt1 - widthDir * 0.5 * this.worldWidth + heightDir * this.worldHeight);
-				poly.Points.Add(pnt1 + widthDir * 0.5 * this.worldWidth + heightDir * this.worldHeight);
-				poly.Points.Add(pnt1 + widthDir * 0.5 * this.worldWidth);
-				poly.Points.Add(pnt1);
-				return;
-			}
-			// Here pnt1 is the box centre, so the leader is cut at the bottom edge. Where the last
-			// leader segment meets that edge, its end point is replaced by the intersection, the
-			// four corners follow, and the intersection is added again to close the outline.
-			// Without an intersection the corners follow pnt1 directly.
+				AddFrameFromEdge(poly, this.BoxCorners(pnt1 + heightDir * 0.5 * this.worldHeight, widthDir, heightDir), BottomEdge, pnt1);
+				return;
+			}
+			// Here pnt1 is the box centre, so the leader has to be cut where it enters the box.
 			if (textProps.TextData.HAlign == HAlignment.Center && textProps.TextData.VAlign == Cad.CyGUI.Drawing.VAlignment.Center)
 			{
-				Line3 line3 = new Line3(pnt1 - widthDir * 0.5 * this.worldWidth - heightDir * 0.5 * this.worldHeight, pnt1 + widthDir * 0.5 * this.worldWidth - heightDir * 0.5 * this.worldHeight);
-				Cad.CyMath.IntersectionResult intersectionResult = new Line3(poly.GetEdge(poly.EdgeCount - 1)).Intersection(line3);
+				AddCenteredFrame(poly, this.BoxCorners(pnt1, widthDir, heightDir));
+			}
+		}
+
+		/// <summary>
+		/// Corners of the text box around center, clockwise from the lower right: lower right,
+		/// lower left, upper left, upper right. Edge i runs from corner i to the next corner.
+		/// </summary>
+		private Vector3[] BoxCorners(Vector3 center, Vector3 widthDir, Vector3 heightDir)
+		{
+			Vector3 halfWidth = widthDir * 0.5 * this.worldWidth;
+			Vector3 halfHeight = heightDir * 0.5 * this.worldHeight;
+			return new Vector3[]
+			{
+				center + halfWidth - halfHeight,
+				center - halfWidth - halfHeight,
+				center - halfWidth + halfHeight,
+				center + halfWidth + halfHeight
+			};
+		}
+
+		/// <summary>
+		/// Walks the four corners clockwise, beginning with the one at the end of the given edge,
+		/// and then adds closingPoint.
+		/// </summary>
+		private static void AddFrameFromEdge(Poly3 poly, Vector3[] corners, int edge, Vector3 closingPoint)
+		{
+			for (int i = 1; i <= corners.Length; i++)
+			{
+				poly.Points.Add(corners[(edge + i) % corners.Length]);
+			}
+			poly.Points.Add(closingPoint);
+		}
+
+		/// <summary>
+		/// Adds the frame when the last point of poly is the box centre. The end of the leader is
+		/// replaced by its intersection with the edge it enters through, and the outline starts
+		/// and ends there.
+		/// </summary>
+		private static void AddCenteredFrame(Poly3 poly, Vector3[] corners)
+		{
+			Line3 leader = new Line3(poly.GetEdge(poly.EdgeCount - 1));
+			for (int edge = BottomEdge; edge <= RightEdge; edge++)
+			{
+				Line3 boxEdge = new Line3(corners[(edge + 1) % corners.Length], corners[edge]);
+				Cad.CyMath.IntersectionResult intersectionResult = leader.Intersection(boxEdge);
 				if (intersectionResult.IsIntersecting)
 				{
 					poly.Points.RemoveAt(poly.Points.Count - 1);
 					poly.Points.Add(intersectionResult.Intersection3);
+					AddFrameFromEdge(poly, corners, edge, intersectionResult.Intersection3);
+					return;
 				}
-				poly.Points.Add(pnt1 - widthDir * 0.5 * this.worldWidth - heightDir * 0.5 * this.worldHeight);
-				poly.Points.Add(pnt1 - widthDir * 0.5 * this.worldWidth + heightDir * 0.5 * this.worldHeight);
-				poly.Points.Add(pnt1 + widthDir * 0.5 * this.worldWidth + heightDir * 0.5 * this.worldHeight);
-				poly.Points.Add(pnt1 + widthDir * 0.5 * this.worldWidth - heightDir * 0.5 * this.worldHeight);
-				if (intersectionResult.IsIntersecting)
-				{
-					poly.Points.Add(intersectionResult.Intersection3);
-				}
-			}
+			}
+			// The leader starts inside the box, so there is nothing to cut. The corners follow the
+			// centre directly and the outline closes at the lower left, the first corner walked.
+			AddFrameFromEdge(poly, corners, BottomEdge, corners[LeftEdge]);
 		}
 	}
 }
